Saber hits keep landing on targets that are already down. A soldier who has been killed still collides with the blade, so every further touch subtracts another 100 and the health sinks further below zero. Worse, a player at zero health keeps losing 50 per hit, and each hit runs the knockdown or wounded handling and the health bar refresh again. A hit should stop counting once its target is down, and health should never be left below zero, for soldiers or the player, on either side.

Today the soldier branches subtract 100 from HumanStats.Health first and only then look at SoldierMotor.Dead. The Dead check stops SoldierDeath from running twice, but nothing stops the subtraction. A corpse that the swinging blade keeps brushing against goes from 0 to -100 to -200, and the SoldierN branch also logs "Saber KILL" on each of those touches. The player branches have no check at all. PlayerStats.Instance.Health drops by 50 on every qualifying hit, and then PlayerStats.Instance.HealthUpdate and GameMainUI.Instance.HealthUpdate run, however low health already is.

The cause is the order of the checks. Damage is applied unconditionally and the target's state is only looked at afterwards, or not at all. For soldiers the fix is to test Dead before touching health, so that a living soldier takes the 100 and a dead one takes nothing. For the player the natural test is Health > 0. The file has no separate "down" flag for the player, and health reaching zero is what the knockdown handling probably reacts to. In both cases a killing blow that overshoots leaves health at exactly zero instead of a negative number. The bar and any later reader of Health then see a floor, not an arbitrary negative value.

I keep the soldier restructuring in place rather than moving it into a shared helper. The two soldier branches differ only in the faction number and the Debug.Log. The two player branches differ only in which faction they test. A helper would mean changing how the faction conditions are laid out, and that goes beyond this fix. I fetch SoldierMotor and HumanStats once each into locals, motor and stats. Each sits in its own if block, so reusing the names in both soldier branches is legal. The nesting keeps four levels: faction, then not dead, then health at or below zero, then commanded by player. So the existing closing braces and the skill-gain block stay exactly where they are, at the same indentation. I clamp with a plain comparison and assignment instead of Mathf.Max. That way the code does not depend on whether Health is an int or a float.

There are a few edge cases. A soldier at exactly 100 still dies on the first hit, as before. A soldier whose health is already at or below zero but who is not yet marked Dead still takes the hit and is killed, because only Dead gates the damage. The Debug.Log in the SoldierN branch now fires only when a living soldier is struck, which is the only time it meant anything. The skill gain for a player-commanded sword still fires once per kill, since it sits inside the same SoldierDeath path. A player with health above zero but below 50 takes the hit, lands at zero, and HealthUpdate still runs once for that transition. I should check that HealthUpdate treats zero the same way it treated a negative value. It probably tests for zero or less, but that still has to be confirmed.

Two examples make the difference concrete. The player is at 30 health and is struck by a hostile officer. Today health becomes -20 and both updates run. With the fix it becomes 0 and both updates run once. Struck again at 0, today health becomes -50 and the knockdown handling runs a second time. With the fix nothing happens. A SoldierS corpse at 0 health touched by a faction 2 blade goes to -100 today with no death call. With the fix it stays at 0.

Nothing outside the file needs to change. Army still sets FromOfficerAI and FromCavalryAI the same way, and the faction conditions are untouched. Callers notice only that health no longer goes below zero, and that the player's health handlers stop re-running after the player is down.

A test should pin down several things. It should hit a living soldier with 100 health and expect 0, one SoldierDeath call and, for a commanded sword, one skill gain. It should hit the same dead soldier again and expect health still 0 and no second death or skill gain. It should hit a player at 30 and expect 0, then hit again and expect 0 with the health update having run only once. It should repeat the player case with UnionFaction set and a faction 1 attacker.

@@ -17,10 +17,14 @@
 	void OnCollisionEnter ( Collision col ) {
 		if (col.gameObject.tag == "SoldierS") { //officer kill conf
 			if ((FromOfficerAI != null && FromOfficerAI.Faction == 2) || (FromCavalryAI != null && FromCavalryAI.Faction == 2)) {
-				col.gameObject.GetComponent<HumanStats>().Health -= 100;
-				if (col.gameObject.GetComponent<HumanStats>().Health <= 0) {
-					if (!col.gameObject.GetComponent<SoldierMotor>().Dead) {
-						col.gameObject.GetComponent<SoldierMotor>().SoldierDeath();
+				SoldierMotor motor = col.gameObject.GetComponent<SoldierMotor>();
+				HumanStats stats = col.gameObject.GetComponent<HumanStats>();
+				// A body already down still collides with the blade; it takes no further damage.
+				if (!motor.Dead) {
+					stats.Health -= 100;
+					if (stats.Health <= 0) {
+						stats.Health = 0;
+						motor.SoldierDeath();
 						// A kill by a sword the player commands awards the officer saber skill
 						// gain.
 						if ((FromOfficerAI != null && FromOfficerAI.CommandedByPlayer) || (FromCavalryAI != null && FromCavalryAI.CommandedByPlayer)) {
@@ -31,11 +35,14 @@
 			} 
 		} else if (col.gameObject.tag == "SoldierN") { //fac1
 			if ((FromOfficerAI != null && FromOfficerAI.Faction == 1) || (FromCavalryAI != null && FromCavalryAI.Faction == 1)) {
-				col.gameObject.GetComponent<HumanStats>().Health -= 100;
-				Debug.Log ("Saber KILL");
-				if (col.gameObject.GetComponent<HumanStats>().Health <= 0) {
-					if (!col.gameObject.GetComponent<SoldierMotor>().Dead) {
-						col.gameObject.GetComponent<SoldierMotor>().SoldierDeath();
+				SoldierMotor motor = col.gameObject.GetComponent<SoldierMotor>();
+				HumanStats stats = col.gameObject.GetComponent<HumanStats>();
+				if (!motor.Dead) {
+					stats.Health -= 100;
+					Debug.Log ("Saber KILL");
+					if (stats.Health <= 0) {
+						stats.Health = 0;
+						motor.SoldierDeath();
 						if ((FromOfficerAI != null && FromOfficerAI.CommandedByPlayer) || (FromCavalryAI != null && FromCavalryAI.CommandedByPlayer)) {
 							SkillManager.Instance.OfficerSaberCommandSkillGain();
 						} 
@@ -46,17 +53,28 @@
 			
 			if (!GameManager.Instance.UnionFaction) {
 				if ((FromOfficerAI != null && FromOfficerAI.Faction == 2) || (FromCavalryAI != null && FromCavalryAI.Faction == 2)) {
-					PlayerStats.Instance.Health -= 50;
-					// This runs the knockdown or wounded handling for the new health before the
-					// health bar refresh that follows.
-					PlayerStats.Instance.HealthUpdate ();
-					GameMainUI.Instance.HealthUpdate ();
+					// A player already at zero health is down; further hits change nothing.
+					if (PlayerStats.Instance.Health > 0) {
+						PlayerStats.Instance.Health -= 50;
+						if (PlayerStats.Instance.Health < 0) {
+							PlayerStats.Instance.Health = 0;
+						}
+						// This runs the knockdown or wounded handling for the new health before the
+						// health bar refresh that follows.
+						PlayerStats.Instance.HealthUpdate ();
+						GameMainUI.Instance.HealthUpdate ();
+					}
 				}
 			} else if (GameManager.Instance.UnionFaction) {
 				if ((FromOfficerAI != null && FromOfficerAI.Faction == 1) || (FromCavalryAI != null && FromCavalryAI.Faction == 1)) {
-					PlayerStats.Instance.Health -= 50;
-					PlayerStats.Instance.HealthUpdate ();
-					GameMainUI.Instance.HealthUpdate ();
+					if (PlayerStats.Instance.Health > 0) {
+						PlayerStats.Instance.Health -= 50;
+						if (PlayerStats.Instance.Health < 0) {
+							PlayerStats.Instance.Health = 0;
+						}
+						PlayerStats.Instance.HealthUpdate ();
+						GameMainUI.Instance.HealthUpdate ();
+					}
 				} 
 			}
 		}
